The machine gun's burst can get stuck. If the magazine runs dry part-way through a burst, the burst keeps polling every 0.1 seconds until ammo comes back. The gun stays "vibrating", so it refuses trigger pulls, and after a refill it fires the rest of the old burst without a new pull. A character that is not a player, hostage or enemy fires one bullet and is then locked for good.

A burst should end cleanly in every case, so that the next pull behaves normally. Leftover shots from a burst cut short by a weapon change must never mix into a later burst.

A trigger pull in CreateBullet resets countBullet to 0, calls AnimationShot once and then calls MultiBullet. Each MultiBullet call takes one round, fires one bullet and calls AnimationShot again. While countBullet is below the per-type limit, it schedules itself again after timeDelay. AnimationShot always sets IsVibrating to true. It schedules VibratingFinish only when countBullet has reached 4, or 3 for an enemy. CreateBullet refuses a pull while IsVibrating is true, so everything depends on that one scheduled VibratingFinish at the end of a burst.

The first problem is the empty-magazine branch in MultiBullet. The first call after a pull always has a round, because CreateBullet already refused pulls with BulletCurrent below 1. A later call can find the magazine empty, and then it simply invokes itself again after timeDelay without counting a shot.

Take a player who pulls with BulletCurrent at 2. The first call goes 2 to 1 with countBullet 1, and the second goes 1 to 0 with countBullet 2. The third call finds 0 and reschedules itself, and keeps doing so every tenth of a second. Since countBullet never reaches 4, AnimationShot never schedules VibratingFinish. IsVibrating stays true, so every further pull is refused. When BulletCurrent is refilled, the chain wakes up and fires two more bullets that nobody asked for, and only then finishes.

The second problem is the split between the two conditions. MultiBullet continues for PLAYER and HOSTAGE below 4 and for ENEMY below 3, and for any other CharacterType value it fires exactly one bullet. AnimationShot, however, ends a burst only at 4, or at 3 for an enemy. A character of any other type fires its single bullet with countBullet at 1. VibratingFinish is never scheduled, and IsVibrating stays true until something else clears it; ChangeWeapon does that, and probably nothing else in normal play. The gun effectively fires once and then goes silent.

The third problem is leftover scheduled calls. ChangeWeapon sets IsVibrating to false immediately, but a MultiBullet or VibratingFinish call scheduled before the change is still pending. The IsChange check in MultiBullet stops the chain while the flag is set. When the gun is taken up again and fires, CreateBullet resets countBullet to 0, and an old pending MultiBullet can still run alongside the new chain. The result is extra bullets and a miscounted burst. An old VibratingFinish can also clear IsVibrating in the middle of the new burst, which lets a second burst start on top of it.

I want the burst length to be decided in one place, because the mismatch between two hand-written conditions is exactly what causes the lock for other types. I am adding a private BurstLength that returns 4 for PLAYER or HOSTAGE, 3 for ENEMY and 1 otherwise. MultiBullet then continues while countBullet is below BurstLength, which keeps the present counts for all types. AnimationShot ends the burst once countBullet reaches BurstLength.

For players, hostages and enemies the end point is unchanged: 4, 4 and 3. For any other type it now ends after the single bullet instead of never.

I am adding a private EndBurst that cancels any pending MultiBullet and invokes VibratingFinish after TimeToNextAttack, the same delay AnimationShot uses today. AnimationShot calls it on the last shot, and the empty-magazine branch of MultiBullet calls it too. An empty magazine now ends the burst early instead of polling.

With the example above, the third call finds BulletCurrent at 0 and ends the burst. IsVibrating clears TimeToNextAttack seconds later. The next pull is refused by the existing BulletCurrent check, not by a stuck IsVibrating, and a refill no longer triggers phantom shots.

I considered keeping the polling and only counting the empty call as a shot. That would still fire bullets after a refill without a pull. It would also make the burst length depend on how long the reload takes, so ending the burst is clearly the better behaviour.

I also considered letting the empty branch invoke VibratingFinish directly. Routing it through EndBurst keeps a single definition of what ending a burst means. The CancelInvoke inside it is harmless on the normal last shot. At that moment no MultiBullet is pending, because MultiBullet schedules the next call only after AnimationShot returns, and only when countBullet is still below BurstLength.

For the leftover calls, CreateBullet cancels pending MultiBullet and VibratingFinish calls just before it resets the burst fields. It only gets there when IsVibrating is false, so during a normal burst nothing is cancelled. The cancel only matters when a weapon change cleared IsVibrating with calls still queued.

ChangeWeapon cancels the same two calls where it clears IsVibrating. Switching weapons then drops the rest of a running burst outright, instead of leaving it for the IsChange check to stop, which it does only while that flag is set. ChangeWeapon already clears IsVibrating, so cancelling VibratingFinish there changes nothing observable except removing a late redundant call.

There are edge cases to check. The IsChange early return in MultiBullet stays as it is, because ChangeWeapon clears IsVibrating when the weapon comes back. The AnimationShot call made from CreateBullet runs with countBullet at 0. That is below 1, the smallest BurstLength, so it never ends a burst before the first bullet.

The jitter still comes from posY, which is set once per pull, so the spread is untouched. The enemy weapons built from the MachineGun prefab by MachineEnemy and ShieldEnemy keep their three-round bursts.

I also have to update the comments that the new behaviour makes false. The header comment says the burst ends only when the last shot schedules VibratingFinish. The MultiBullet summary says the chain resumes after a refill. The AnimationShot comment says only the last bullet schedules VibratingFinish. All three need rewording.

A test should pin down several cases. A player pulling with two rounds gets exactly two bullets, and IsVibrating becomes false after TimeToNextAttack with no further bullets after a refill. A full player burst still fires four bullets and an enemy burst three. A character of another type can fire again once TimeToNextAttack has passed. A weapon change mid-burst followed by a fresh pull fires exactly one new burst with no extra bullets.

@@ -2,8 +2,9 @@
  * Fires bursts: one trigger pull starts a chain of delayed MultiBullet calls, 0.1 seconds apart,
  * each taking one round and spawning one pooled bullet with its aim point jittered vertically. The
  * burst fields carry the chain's state between calls, and CreateBullet resets them before each
- * burst. AnimationShot keeps IsVibrating set, so further CreateBullet calls are refused until the
- * last shot of the burst schedules VibratingFinish.
+ * burst and drops any call left over from an earlier chain. AnimationShot keeps IsVibrating set, so
+ * further CreateBullet calls are refused until the burst ends and schedules VibratingFinish. A burst
+ * ends after BurstLength shots, or early when the magazine runs dry; it never waits for a refill.
  */
 using UnityEngine;
 
@@ -47,6 +48,11 @@
     public override bool ChangeWeapon()
     {
         IsVibrating = false;
+
+        // Drop what is left of a burst that was running when the weapon changed, so it cannot
+        // fire later or clear IsVibrating in the middle of the next burst.
+        CancelInvoke("MultiBullet");
+        CancelInvoke("VibratingFinish");
 
         ChangeWeaponFinish();
 
@@ -92,6 +98,11 @@
 
         mPosTarget = posEnd;
 
+        // A burst cut short by a weapon change may still have calls queued. Cancel them so they
+        // do not interleave with this burst or end it early.
+        CancelInvoke("MultiBullet");
+        CancelInvoke("VibratingFinish");
+
         this.countBullet = 0;
 
         // Play animation shot.
@@ -101,11 +112,12 @@
     }
 
     /// <summary>
-    /// One step of the burst. With no rounds left, it reschedules itself every timeDelay without
-    /// counting a shot, so the burst resumes once BulletCurrent is refilled, unless IsChange is
-    /// set. Example for a player: calls raise countBullet to 1, 2, 3 and 4, and only the first
-    /// three are below 4 and schedule another call, giving four bullets. An enemy stops at three,
-    /// and other types fire one.
+    /// One step of the burst. With no rounds left, it ends the burst early through EndBurst instead
+    /// of waiting for a refill, and it stops without a shot if IsChange is set. Example for a
+    /// player: calls raise countBullet to 1, 2, 3 and 4, and only the first three are below
+    /// BurstLength and schedule another call, giving four bullets. With two rounds loaded the same
+    /// burst fires two bullets and the third call ends it. An enemy stops at three, and other types
+    /// fire one.
     /// </summary>
     private void MultiBullet()
     {
@@ -114,15 +126,15 @@
             return;
         }
 
-        if (BulletCurrent >= 1)
-        {
-            BulletCurrent--;
-        }
-        else
-        {
-            Invoke("MultiBullet", timeDelay);
+        if (BulletCurrent < 1)
+        {
+            // The magazine ran dry part-way through the burst. Waiting for a refill would keep
+            // IsVibrating set and then fire the rest of the burst without a trigger pull.
+            EndBurst();
             return;
         }
+
+        BulletCurrent--;
 
         countBullet++;
 
@@ -154,11 +166,7 @@
         // Perform cartouce action.
         CartoucheAction();
 
-        if ((CurrentCharacterType == CharacterType.PLAYER && countBullet < 4) || (CurrentCharacterType == CharacterType.HOSTAGE && countBullet < 4))
-        {
-            Invoke("MultiBullet", this.timeDelay);
-        }
-        else if (CurrentCharacterType == CharacterType.ENEMY && countBullet < 3)
+        if (countBullet < BurstLength())
         {
             Invoke("MultiBullet", this.timeDelay);
         }
@@ -173,12 +181,43 @@
         // Play animation.
         animShot.Play("Shot", -1, 0F);
 
-        // Only the last bullet of a burst schedules VibratingFinish. IsVibrating therefore stays
-        // true between shots and is cleared TimeToNextAttack seconds after the burst ends.
-        if (countBullet >= 4 || ((CurrentCharacterType == CharacterType.ENEMY) && countBullet >= 3))
-        {
-            Invoke("VibratingFinish", TimeToNextAttack);
-        }
+        // The last bullet of a burst ends it, using the same length MultiBullet counts to, so every
+        // character type gets VibratingFinish. IsVibrating therefore stays true between shots and
+        // is cleared TimeToNextAttack seconds after the burst ends.
+        if (countBullet >= BurstLength())
+        {
+            EndBurst();
+        }
+    }
+
+    /// <summary>
+    /// Number of shots one trigger pull fires for the current character type: four for a player
+    /// or a hostage, three for an enemy and one for any other type.
+    /// </summary>
+    private int BurstLength()
+    {
+        if (CurrentCharacterType == CharacterType.PLAYER || CurrentCharacterType == CharacterType.HOSTAGE)
+        {
+            return 4;
+        }
+
+        if (CurrentCharacterType == CharacterType.ENEMY)
+        {
+            return 3;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Ends the running burst: drops any MultiBullet call still pending and schedules
+    /// VibratingFinish, so IsVibrating is cleared TimeToNextAttack seconds later.
+    /// </summary>
+    private void EndBurst()
+    {
+        CancelInvoke("MultiBullet");
+
+        Invoke("VibratingFinish", TimeToNextAttack);
     }
 
     public override void UpdateEulerAngles(Vector3 targetPosPixel)
